Tutorials that overlap are not handled. All open tutorials share one panel, one sign graphic and one arrow graphic. When any of them closes, the panel hides, even if another tutorial is still waiting for its gesture. The soundtrack is also set back to a fixed 0.9 on every close, even while another tutorial keeps the game paused.

Two other cases go wrong:
- A trigger entered again while it is still shown starts a second copy of that tutorial.
- A timer end that was queued before a gesture closed the tutorial closes it a second time, so completion is raised twice.

Each open tutorial should stay visible until it closes itself. The game should stay paused while any open tutorial asked for a pause. The soundtrack should return to the volume it had before the pause.

Today `StartTutorial` keeps no record of what is on screen. It subscribes a fresh handler delegate, starts an optional timer under that handler, and writes the definition's textures into the shared `signGraphic` and `arrowGraphic`. If `PauseGame` is set it calls `GameManager.Instance.StopSpeed()` and lowers the soundtrack to `TutorialSoundLevel`, then shows the panel. `EndTutorial` undoes all of this for the one tutorial it was called for. It does not check whether that tutorial is still open, or whether another one still is.

The timer code already expects overlap. Its comment says each tutorial keeps its own timer so that overlapping tutorials do not stop each other's timers. The shared state around it does not match that expectation.

Take a pausing tutorial A that shows only a sign, and a non-pausing tutorial B that shows only an arrow, started while A is still open.

Under the present lines, B's arrow appears next to A's sign. When B closes on its swipe, `EndTutorial` does three things:
- it sets `audioSource.volume` to 0.9, so the soundtrack comes back at full level while A still has the game stopped;
- it disables both graphics and hides the panel;
- it skips `ResetSpeed` because B did not pause.

The game now sits stopped with nothing on screen. A's handler is still waiting for its gesture.

Under the new lines, B's close removes only B's entry. A, the newest remaining tutorial, gets its sign back, the arrow is hidden, and the panel stays shown. The volume stays at `TutorialSoundLevel` and the speed stays stopped. Only when A closes are the speed reset and the soundtrack restored.

A second defect comes from the gap between the timer thread and the main thread. Consider an axe challenge trigger that has both a display timer and a required action. Suppose the timer fires while the lead scout holds no item tagged Axe. The queued call then returns false every frame and stays in `threadFuncList`. The player picks up the axe and swipes, and the gesture path closes the tutorial. That disposes the timer, but the call already queued stays.

On the next frame that queued call passes the axe check and runs the whole close again:
- the end hook runs twice;
- the panel hides again;
- `ResetSpeed` runs again if the trigger paused;
- `OnTutorialComplete` fires a second time, which also triggers a second save.

The same thing happens if the timer fires in the short window before a gesture disposes it.

A third defect: the collider follows whichever scout currently leads, so it can probably enter the same `TutorialTrigger` again while that tutorial is still shown. Each entry subscribes another handler and, for timed triggers, starts another timer. One tutorial then has to be closed twice.

All three come from the same missing piece: a list of the tutorials that are open right now. I keep a private list of small entries, each holding the definition, the trigger and the handler. The handler is the right identity. It is one delegate instance per start, the same one the gesture path passes back as `self` and the timer path captures, and `timers` is already keyed by it. Delegate equality compares target and method, and every start creates a new closure, so two starts never compare equal.

The list is only read and written on the main thread. Timer callbacks never touch it. They only queue work under the `threadFuncList` lock, and `Update` runs that work on the main thread, so the list needs no locking.

In `StartTutorial`, after the rank and run-once checks, a trigger that already has an entry returns at once. The tutorial's entry is added after the pause handling, so the pause check only sees tutorials that were open before it.

In `EndTutorial` the first step is to look up the handler's entry. If there is none, the call returns true without doing anything. Returning true matters because `Update` removes a queued call only when it returns true. Returning false would leave a stale call retrying forever and keep `endTutorialByThread` set. The gesture path ignores the return value, and an unsubscribed handler is never called again anyway.

If the completion check then fails, nothing else changes. The entry stays, exactly as the panel and subscriptions stay today.

Graphics move into one helper used both at start and when a tutorial underneath becomes the newest again. It writes textures and placement only for the graphics the trigger asks for. It sets each graphic's `enabled` to whether that trigger asked for it, so the panel never mixes one tutorial's sign with another's arrow. This is a visible change for overlap: a newer tutorial without a sign now hides an older tutorial's sign, where it used to leave it showing. Once any tutorial closes, the old code hid both graphics anyway, so this only removes the mixed state in between.

If the closing tutorial was not the newest, re-showing the newest writes the same values again, which is harmless. When the list becomes empty, both graphics and the panel are hidden as before.

Pausing now only happens on the transition from no pausing tutorial open to one. If another open tutorial already paused, only the tutorial sound plays. This avoids calling `StopSpeed` twice. How `GameManager` stores the speed it later restores still has to be checked, but a second stop would probably record an already stopped speed.

The soundtrack volume read just before the first pause is saved in a field and written back when the last pausing tutorial closes. That happens in the same branch as `ResetSpeed`, which now requires that the closing trigger paused and that no remaining entry pauses.

The unconditional `audioSource.volume = 0.9f`, with its worried comment about `TutorialSoundLevel`, goes away. Two things follow:
- a non-pausing tutorial no longer touches the soundtrack;
- a pausing one restores the real earlier volume rather than 0.9.

If the game runs its soundtrack at 0.9, which the hard-coded value suggests but has not been checked, nothing changes in the simple case. The field's default is 0.9 so that the value is never meaningless. It is always overwritten before it is used. The doc comment on `TutorialSoundLevel` has to drop its mention of 0.9.

I considered a simpler per-trigger "is shown" flag. It cannot tell which tutorial should own the graphics after a close, or whether some other open tutorial still wants the pause. I also considered guarding the double close only through `timers.Remove` failing. That misses tutorials with no timer and does not stop the end hook and event from running. The ordered list answers every question above with one lookup.

Callers see the same single-tutorial behaviour as before. Awake and `Serialize` are untouched, so the save format is unchanged. The existing tests that expect the panel to be inactive after a pet tutorial is tapped still hold, because the list empties on that close.

New tests should pin down these cases:
- With two overlapping triggers, the panel stays active after the first close and goes inactive after the second.
- `OnTutorialComplete` fires exactly once when a gesture closes a tutorial that also had a queued timer end.
- Entering the same trigger twice while it is shown needs only one gesture to close it.
- With two pausing tutorials, the speed is reset and the volume restored only after the second one closes.

@@ -38,8 +38,9 @@
 	private GameObject soundGameObject;
 	private AudioSource audioSource;
 	/// <summary>
-	/// Soundtrack volume while a pausing tutorial is shown; EndTutorial sets it back to 0.9. The
-	/// default of 0 mutes the soundtrack.
+	/// Soundtrack volume while a pausing tutorial is shown; when the last pausing tutorial closes,
+	/// EndTutorial sets it back to the volume it had before the pause. The default of 0 mutes the
+	/// soundtrack.
 	/// </summary>
 	public float TutorialSoundLevel = 0.0f;
 
@@ -81,6 +82,28 @@
 	/// true once its tutorial has actually closed.
 	/// </summary>
 	public List<Func<bool>> threadFuncList = new List<Func<bool>>();
+
+	/// <summary>
+	/// A tutorial that StartTutorial has shown and EndTutorial has not closed yet.
+	/// </summary>
+	private class ActiveTutorial
+	{
+		public TutorialDefinition Definition;
+		public TutorialTrigger Trigger;
+		public TouchManager.SwipeEventHandler Handler;
+	}
+
+	/// <summary>
+	/// Open tutorials in the order they started; the last one owns the sign and arrow graphics.
+	/// Only used on the main thread, since timer callbacks merely queue EndTutorial calls.
+	/// </summary>
+	private List<ActiveTutorial> activeTutorials = new List<ActiveTutorial>();
+
+	/// <summary>
+	/// Soundtrack volume from just before the first pausing tutorial lowered it. EndTutorial
+	/// restores it when the last pausing tutorial closes.
+	/// </summary>
+	private float soundtrackVolumeBeforePause = 0.9f;
 
 	public enum TutorialClass
 	{
@@ -258,6 +281,11 @@
 		if (def.ActiveAtRank != RankManager.Instance.currentRank) return;
 		if (def.OnlyRunOnce && def.HasRunOnce) return;
 
+		// A trigger that is still shown is not started again, for example when another scout takes
+		// the lead and the collider enters the same trigger once more. Starting it again would
+		// subscribe a second handler and start a second timer for the same tutorial.
+		if (activeTutorials.Exists(a => a.Trigger == trigger)) return;
+
 		if(trigger.TutorialClass == TutorialClass.Jump)
 		{
 			JumpTutorialOnStart();
@@ -357,35 +385,28 @@
 			}), null, Convert.ToInt32((trigger.DisplayTime * 1000) + 0.5f), Timeout.Infinite);	
 		}
 		
-		if (trigger.HasSignGraphic)
-		{
-			signGraphic.mainTexture = def.SignGraphic;
-			signGraphic.transform.localPosition = def.SignGraphicPosition;
-			signGraphic.transform.localRotation = def.SignGraphicRotation;
-			signGraphic.width = def.SignGraphicWidth;
-			signGraphic.height = def.SignGraphicHeight;
-			signGraphic.enabled = true;
-		}
-
-		if (trigger.HasArrowGraphic)
-		{
-			arrowGraphic.mainTexture = def.ArrowGraphic;
-			arrowGraphic.transform.localPosition = def.ArrowGraphicPosition;
-			arrowGraphic.transform.localRotation = def.ArrowGraphicRotation;
-			arrowGraphic.width = def.ArrowGraphicWidth;
-			arrowGraphic.height = def.ArrowGraphicHeight;
-			arrowGraphic.enabled = true;
-		}
+		// The newest open tutorial owns the graphics, so the panel never mixes the graphics of two
+		// tutorials.
+		ShowTutorialGraphics(def, trigger);
 		
 		// Pausing stops the game speed, plays the tutorial sound and sets the soundtrack to
-		// TutorialSoundLevel. EndTutorial restores the speed only when the same trigger asked for
-		// a pause.
+		// TutorialSoundLevel. When an open tutorial already paused the game, only the sound plays,
+		// so StopSpeed runs once and the volume saved before the pause is kept. EndTutorial
+		// restores speed and volume when the last pausing tutorial closes.
 		if (trigger.PauseGame)
 		{
-			GameManager.Instance.StopSpeed();
+			if (!AnyActiveTutorialPauses())
+			{
+				GameManager.Instance.StopSpeed();
+				soundtrackVolumeBeforePause = audioSource.volume;
+				audioSource.volume = TutorialSoundLevel;
+			}
+
 			AudioManager.Instance.PlaySingleSound(this.gameObject, soundGameObject, 1.0f);
-			audioSource.volume = TutorialSoundLevel;
-		}
+		}
+
+		// Added after the pause check, which must only see the tutorials that were already open.
+		activeTutorials.Add(new ActiveTutorial { Definition = def, Trigger = trigger, Handler = handler });
 		
 		NGUITools.SetActive(panel, true);
 	}
@@ -393,10 +414,16 @@
 	/// <summary>
 	/// Returns whether the tutorial closed. If the per-class check fails, nothing is undone: the
 	/// panel stays shown, the handler stays subscribed so the next matching gesture retries, and a
-	/// queued timer call stays for Update to retry. arg is null on the timer path.
+	/// queued timer call stays for Update to retry. arg is null on the timer path. A tutorial that
+	/// is not open any more, because an earlier call already closed it, returns true at once.
 	/// </summary>
 	bool EndTutorial(TutorialDefinition def, TutorialTrigger trigger, TouchManager.SwipeEventHandler handler, System.Object arg = null)
 	{
+		// A timer call queued before a gesture closed the same tutorial lands here. Returning true
+		// lets Update drop it without running the end hook or raising OnTutorialComplete again.
+		int activeIndex = activeTutorials.FindIndex(a => a.Handler == handler);
+		if (activeIndex < 0) return true;
+
 		bool tutorialCompleted = false;
 
 		if(trigger.TutorialClass == TutorialClass.Jump)
@@ -491,7 +518,8 @@
 				PetTutorialOnEnd(arg);
 			}
 
-			audioSource.volume = 0.9f; //hope TutorialSoundLevel des not exceede this value
+			// The soundtrack volume comes back below, together with the game speed, once the last
+			// pausing tutorial has closed.
 
 			if (trigger.RequiresAction)
 			{
@@ -535,14 +563,28 @@
 				def.HasRunOnce = true;
 			}
 			
-			// Both graphics are hidden even if the trigger showed only one.
-			signGraphic.enabled = false;
-			arrowGraphic.enabled = false;
-			NGUITools.SetActive(panel, false);
+			// While other tutorials are still open, the newest of them takes the graphics back and
+			// the panel stays shown. Only the last one to close hides both graphics and the panel.
+			activeTutorials.RemoveAt(activeIndex);
+
+			if (activeTutorials.Count > 0)
+			{
+				ActiveTutorial newest = activeTutorials[activeTutorials.Count - 1];
+				ShowTutorialGraphics(newest.Definition, newest.Trigger);
+			}
+			else
+			{
+				signGraphic.enabled = false;
+				arrowGraphic.enabled = false;
+				NGUITools.SetActive(panel, false);
+			}
 			
-			if (trigger.PauseGame)
+			// Speed and soundtrack volume come back only when this tutorial paused the game and no
+			// other open tutorial still keeps it paused.
+			if (trigger.PauseGame && !AnyActiveTutorialPauses())
 			{
 				GameManager.Instance.ResetSpeed();
+				audioSource.volume = soundtrackVolumeBeforePause;
 			}
 			
 			if (OnTutorialComplete != null)
@@ -554,6 +596,43 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the sign and arrow graphics that the trigger asks for, with the definition's texture
+	/// and placement, and hides any graphic the trigger does not ask for.
+	/// </summary>
+	void ShowTutorialGraphics(TutorialDefinition def, TutorialTrigger trigger)
+	{
+		if (trigger.HasSignGraphic)
+		{
+			signGraphic.mainTexture = def.SignGraphic;
+			signGraphic.transform.localPosition = def.SignGraphicPosition;
+			signGraphic.transform.localRotation = def.SignGraphicRotation;
+			signGraphic.width = def.SignGraphicWidth;
+			signGraphic.height = def.SignGraphicHeight;
+		}
+
+		signGraphic.enabled = trigger.HasSignGraphic;
+
+		if (trigger.HasArrowGraphic)
+		{
+			arrowGraphic.mainTexture = def.ArrowGraphic;
+			arrowGraphic.transform.localPosition = def.ArrowGraphicPosition;
+			arrowGraphic.transform.localRotation = def.ArrowGraphicRotation;
+			arrowGraphic.width = def.ArrowGraphicWidth;
+			arrowGraphic.height = def.ArrowGraphicHeight;
+		}
+
+		arrowGraphic.enabled = trigger.HasArrowGraphic;
+	}
+
+	/// <summary>
+	/// Whether any open tutorial asked for the game to be paused.
+	/// </summary>
+	bool AnyActiveTutorialPauses()
+	{
+		return activeTutorials.Exists(a => a.Trigger.PauseGame);
 	}
 
 	void Serialize()
